The window evaluation switches FILF_06 to FILF_10, FKNF_01 to FKNF_10 and FGRF_01 to FGRF_05 on DC9307MeasParameter are twenty separate booleans, and nothing shows at a glance which of them are on. When a measurement uses unexpected window functions, each property has to be opened one by one. I want a short readable overview of these switches when the object is inspected in the debugger, and the same text available to code, both as a string and as trace output labelled with the current step. Switch values, device commands and saved settings must stay as they are.

The three families of switches here are plain booleans: FILF_10, FKNF_10 and FGRF_05, for instance, are each a virtual auto-property with a category and a description. The description text helps someone reading a property grid, but it says nothing about the state of a given object. To learn which window functions a parameter object asks for, a person has to look at the properties individually.

That is awkward because the object travels. The class is handed to the code that reads measurement results from the device, and a user control shows it as measurement data. At any of those stops the useful question is the same: which window evaluations are on right now? Today the answer takes twenty lookups for the switches declared here, and there is no ready-made text to put into a log.

What I want is one compact line. For each family it gives the command name, the range of slots it covers and the numbers that are enabled. The range matters more than it first seems. FILF starts at slot 06 in this part of the class and FGRF stops at 05, while FGRF slot 10 is declared in another part. A bare "FGRF none" would be wrong whenever a later slot is on, so the text has to say "FGRF[01-05]=none" and claim no more than it has checked.

The obvious alternative is to give each property a backing field and trace from the setter whenever the value changes. I decide against it. It would replace twenty auto-properties with hand-written accessors, and reading parameters from a device or loading a file probably sets many of them in a burst, which buries the interesting state in noise. It would also rename the fields behind the properties, and if anything persists the object by its fields, that is a format change I have no reason to risk.

Overriding ToString is another candidate, since the debugger falls back to it. I avoid that too, because ToString may already be used for display or comparison elsewhere, and another part of the class or its base may define it. A DebuggerDisplay attribute reaches only the debugger. It also permits several instances on one type, so it compiles even if another part of the class already carries one, though it is worth checking that none does so the displayed text is predictable.

The attribute calls a public method, GetWindowSwitchSummary, with the nq suffix so the value appears without quotation marks. I make that a method rather than a property on purpose. This class is described by attributes on its properties, and some code probably enumerates them by reflection to build commands, files or grids. A new property could turn up in such an enumeration, whereas a method does not.

For logs I add TraceWindowSwitches, which takes the name of the step and writes the same summary through System.Diagnostics.Trace with the category WINDOW, the category the switches already carry. I write the Trace type out in full, partly because the attributes here already spell out System.ComponentModel, and partly because a measurement class or its base could well have a member called Trace. Nothing calls the method automatically, so no existing run starts to produce output; a caller decides when a line is worth having.

Each family gets a small private method next to its own properties, passing the command name, the first slot number and the switches in slot order. Keeping that list inside the family's region means that whoever adds or moves a slot sees it straight away. Reflection over names such as FKNF_01 would save some typing, but it would pick up slots from other parts depending on the pattern, and a renamed property would drop out silently. With direct references the compiler objects instead.

The shared helper does the formatting. It walks the switches, adds the index to the first slot for each one that is true, and formats the number with two digits so it matches the property suffix. The last slot is the first slot plus the number of switches minus one, so ten FKNF values starting at 1 give 01-10 and five FILF values starting at 6 give 06-10. Formatting uses the invariant culture so a log does not depend on the machine's regional settings.

Take an object where FILF_07, FILF_09 and FKNF_01 are true and the other switches in these families are false. Today the class offers no text for that state, only the separate values. With the new method the summary reads "FILF[06-10]=07,09; FKNF[01-10]=01; FGRF[01-05]=none", and the debugger shows that line for the object. Passing "before write" to the trace method yields the message "before write: " followed by the same text, under the WINDOW category.

The other end of the scale is an object with all twenty switches off. I want the word none for each family rather than an empty right-hand side, because an empty value in a log looks like a formatting fault. So the result is "FILF[06-10]=none; FKNF[01-10]=none; FGRF[01-05]=none". A null step name does no harm either, since string concatenation treats null as empty and the message then starts with the colon.

Since the properties are virtual, a derived class may override a getter, and the summary then reports what that override returns. That is the right behaviour for a diagnostic, because it is the value any other reader of the property gets. The summary reads the switches and never assigns them, so building it does not itself alter a parameter. The property declarations and their attributes keep their present form.

A test should pin down the two strings above exactly, since they fix the separator, the two-digit numbers and the none marker. It should then switch on each of the twenty properties alone and check that only the matching number appears in the matching family. That second check counts most, because the helper trusts the order of its arguments, and swapping two neighbouring switches would still compile. FILF_06 and FKNF_10 are good boundary cases for the offset and the last slot.

For the trace method a test can register a listener, call it with a step name and compare the message and the category. The trace call only takes effect when the project is built with the TRACE symbol, which is usual but worth confirming in the project settings. The string method does not depend on that symbol, so code with its own log can use it directly. Slots declared in other parts remain outside this summary, and the printed ranges make that limit plain to whoever reads the line.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Reflection.Contracts;
 
 namespace GALSAZA.Device.DC9307.Meas
 {
+    [System.Diagnostics.DebuggerDisplay("{GetWindowSwitchSummary(),nq}")]
     public partial class DC9307MeasParameter : MeldaTra.Parameters.Contracts.CBCPMeasParameterBase, GALSAZA.Device.DC9307.Parameter.Program.IDC9307UnitModel
     {
         #region [Measurement.FILF_]
@@ -62,6 +65,19 @@
         [System.ComponentModel.Category("WINDOW")]
         [System.ComponentModel.Description("25.16 FILF 10 Lokales Minimum innerhalb eines Rechteckfenster bestimmen ein / aus")]
         public virtual bool FILF_10 { get; set; }
+
+        /// <summary>Describes the FILF switches of this region; keep the arguments in slot order.</summary>
+        private string DescribeFilfSwitches()
+        {
+            return DescribeWindowSwitches(
+                "FILF",
+                6,
+                FILF_06,
+                FILF_07,
+                FILF_08,
+                FILF_09,
+                FILF_10);
+        }
         #endregion
 
         #region [Measurement.FKNF_]
@@ -176,6 +192,24 @@
         [System.ComponentModel.Category("WINDOW")]
         [System.ComponentModel.Description("25.17 FKNF 10 Knickpunkt innerhalb eines Rechteckfenster bestimmen“ ein / aus")]
         public virtual bool FKNF_10 { get; set; }
+
+        /// <summary>Describes the FKNF switches of this region; keep the arguments in slot order.</summary>
+        private string DescribeFknfSwitches()
+        {
+            return DescribeWindowSwitches(
+                "FKNF",
+                1,
+                FKNF_01,
+                FKNF_02,
+                FKNF_03,
+                FKNF_04,
+                FKNF_05,
+                FKNF_06,
+                FKNF_07,
+                FKNF_08,
+                FKNF_09,
+                FKNF_10);
+        }
         #endregion
 
         #region [Measurement.FGRF_]
@@ -235,6 +269,65 @@
         [System.ComponentModel.Category("WINDOW")]
         [System.ComponentModel.Description("25.18 FGRF 05 Gradient innerhalb eines Rechteckfenster bestimmen ein / aus")]
         public virtual bool FGRF_05 { get; set; }
+
+        /// <summary>Describes the FGRF switches of this region; keep the arguments in slot order.</summary>
+        private string DescribeFgrfSwitches()
+        {
+            return DescribeWindowSwitches(
+                "FGRF",
+                1,
+                FGRF_01,
+                FGRF_02,
+                FGRF_03,
+                FGRF_04,
+                FGRF_05);
+        }
+        #endregion
+
+        #region [Diagnostics.WINDOW]
+
+        /// <summary>
+        /// One-line overview of the FILF 06-10, FKNF 01-10 and FGRF 01-05 switches for debugger and logs.
+        /// The slot range is part of the text because other slots are declared in other parts of the class.
+        /// </summary>
+        public string GetWindowSwitchSummary()
+        {
+            return string.Join("; ", new string[]
+            {
+                DescribeFilfSwitches(),
+                DescribeFknfSwitches(),
+                DescribeFgrfSwitches()
+            });
+        }
+
+        /// <summary>Writes the overview to the trace listeners, labelled with the current step.</summary>
+        public void TraceWindowSwitches(string step)
+        {
+            System.Diagnostics.Trace.WriteLine(step + ": " + GetWindowSwitchSummary(), "WINDOW");
+        }
+
+        /// <summary>Formats one family, e.g. "FILF[06-10]=07,09" or "FILF[06-10]=none".</summary>
+        private static string DescribeWindowSwitches(string command, int firstSlot, params bool[] switches)
+        {
+            List<string> enabledSlots = new List<string>();
+            for (int i = 0; i < switches.Length; i++)
+            {
+                if (switches[i])
+                {
+                    enabledSlots.Add((firstSlot + i).ToString("00", CultureInfo.InvariantCulture));
+                }
+            }
+
+            int lastSlot = firstSlot + switches.Length - 1;
+            string state = enabledSlots.Count == 0 ? "none" : string.Join(",", enabledSlots.ToArray());
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}[{1:00}-{2:00}]={3}",
+                command,
+                firstSlot,
+                lastSlot,
+                state);
+        }
         #endregion
     }
 }
